Only the first check of a session built from stored credentials is covered. When the Connecter logs on from a CredentialManager alone, with an empty domain and no logon at the server, the tests confirm the user id and nothing else. Listing workspaces, browsing folders and files, resolving the download link and feeding the lists to PrvHierarchy are tested only after a logon at the server. A session from stored credentials that logs on as the right user but sees different data, or gets a download link that does not work, would pass unnoticed. The workspace, browsing and hierarchy tests should run both ways.

Today the file has two ways of getting a Connecter, and they are handled very differently. The helper LogOn calls server.LogOn with the known user and password, then builds a Connecter on the server URL with a fresh CredentialManager. The workspace test, the browsing test and the PrvHierarchy test all go through it. The stored-credentials test takes the other route. It calls AddCredentials for the integration service's address with an empty domain and builds the Connecter with no server.LogOn call. While it reads UserId.Id.Value, a WinForms timer closes any error box that a refused logon would raise.

So the stored route has exactly one assertion after logon: the user id equals server.Alice. A session that resolves the right user could still get the wrong workspace list, fail to browse the folder, or get a download URL the server will not serve. Nothing would catch it, because every check that reads real data runs only on a session the server was told about directly. The stored route is the one a real user relies on, since nobody calls server.LogOn in production. That makes this the more important path to cover.

The simplest fix that covers everything is to run the three data-reading tests once per route. I will turn them from Fact into Theory with InlineData(false) and InlineData(true), and give each a bool fromStoredCredentials parameter. The line Connecter connecter = LogOn(server, new CredentialManager()); becomes Connect(server, fromStoredCredentials). All assertions after that line stay exactly as they are. The false case runs the same code as today, so no check is loosened. The true case must meet the same expectations.

I considered writing new tests for the stored route that repeat the workspace, folder and hierarchy assertions. That would double every expectation in the file. The next time someone changes a name or a count in one copy, the two copies would drift apart. A Theory keeps one list of expectations and runs it twice, which is the point: both sessions must see the same data. I also considered building a pair of Connecters, one per route, inside a single test and comparing what they return. But the server marks its session on LogOn, so once server.LogOn has been called the stored route is no longer tested on its own. Separate server instances per InlineData case avoid that, because each test already starts and disposes its own TallatroStandIn.

Connect needs the pieces the stored-credentials test currently writes inline. I will pull the AddCredentials call into StoreCredentials, which returns the bool that AddCredentials reports. I will pull the timer into a generic ClosingErrorBoxes<T>(Func<T>) that starts the timer, returns the call's result and stops the timer in a finally. The timer code moves unchanged, with its comments: a 50 ms interval, a tick that copies Application.OpenForms to an array before closing each form, and Stop in finally so a failing assert does not leave the timer running. Making it generic lets the stored-credentials test keep a one-line Assert.Equal(server.Alice, ClosingErrorBoxes(() => new Connecter(server.Url, credentials).UserId.Id.Value)). The inferred T is whatever Value's type is, so the Assert.Equal overload resolves as it does now.

In the stored branch, Connect asserts that StoreCredentials returned true. Then, inside ClosingErrorBoxes, it builds the Connecter, asserts the user id is server.Alice and returns the Connecter. Reading UserId there matters. Today's test reads it inside the timer's window, which suggests the logon may happen lazily on first use rather than in the constructor. If the read happened only later, outside the timer, a refused logon would raise a box with nothing to close it, and the test would hang instead of failing. Reading it inside the window covers both cases: eager logon in the constructor and lazy logon on first call.

The false branch just returns LogOn(server, new CredentialManager()), so that route is untouched. LogOn itself stays, with its name and summary, because Connect calls it. The stored-credentials Fact also stays, rewritten on the new helpers. Its checks are the same: AddCredentials must report success, and the Connecter must resolve to server.Alice without server.LogOn. The true cases of the theories repeat those checks inside Connect, but removing the Fact would remove a named test, and I do not want to drop any.

Here is an example. ConnecterLogsOnAndListsTheWorkspacesOfTheUser runs once today. It logs on at the server and expects the sorted names Bids, Bids 2024 and Shared. After the change it runs twice. With false it does exactly that. With true, a new server gets no LogOn call, the CredentialManager holds the user and password under the integration service's address, the Connecter resolves server.Alice, and the same three sorted names must come back. If the stored session saw only Shared, the true case would fail at the Equal on the names, which no test catches today.

A second example is the browsing test with true. GetFolderInfo on the Proposals id must return the name Proposals. GetSubFolders must return just Drafts. GetFiles must return the single tender.rfp. Looking it up by name and by id must agree, and a missing name must give null. Finally, a plain WebClient fetching FormatDownloadFile's URL must get the text "version 1". That last check is the one most likely to expose a difference between the routes, because the URL is fetched outside the Connecter. If it carries session state, that state has to come from the stored logon.

The PrvHierarchy test gets the same treatment. The static helpers work only on the lists the Connecter returns. Running it on the stored route checks that the workspace list still contains Bids 2024 as a child of Bids under the Acme organization, and that Proposals and Drafts still group into a root and a child. The extension masks need no change. The file list comes from the same GetFiles call, so the expected counts, one file for "*.rfp" and "*.*" and none for "*.docx" or a null mask, hold on both routes.

One edge case concerns the timer. It covers only the logon itself, not the later calls in the true cases. I think that is acceptable: the boxes come from a refused logon name, and once the user id has resolved inside the window the session is probably established. A box during browsing would point to a different fault than the one the timer guards against. Wrapping whole test bodies in the timer would also force every assertion into a lambda, which reads worse for little gain.

The file header also has to change. It says three tests log the known user on at the server, which stops being true once those tests take a route flag. The new header says the Connecter is built either after a server logon or from stored credentials with an empty domain. It says the data-reading tests run once each way, so a stored-credential session must see the same data, and it keeps the sentence about the PrvHierarchy test. No new import is needed: Func comes from System, Theory and InlineData from Xunit, and Timer, Form and Application are already used from System.Windows.Forms.

With this in place, each InlineData case shows up as its own test in the runner. A failure names the route it happened on, and a regression that touches only one route is obvious at a glance.

@@ -1,9 +1,11 @@
 /*
  * Checks the Tallatro web connector against a TallatroStandIn server that each test starts and
- * disposes in its own using block, so no server state carries from one test to the next. Three
- * tests log the known user on at the server, build a Connecter on its URL with a
- * CredentialManager, and read the user id, workspaces, folders, files and download link through
- * it. The last test passes the Connecter's lists to the static PrvHierarchy helpers, which sort
+ * disposes in its own using block, so no server state carries from one test to the next. The
+ * Connecter is built in one of two ways: after the known user is logged on at the server, or from
+ * a CredentialManager that holds the user's credentials for the integration service with an empty
+ * domain and no logon at the server. The tests that read the user id, workspaces, folders, files
+ * and download link run once each way, so a session from stored credentials must see the same
+ * data. The last test passes the Connecter's lists to the static PrvHierarchy helpers, which sort
  * workspaces and folders into roots and children and filter files by a wildcard mask.
  */
 using System;
@@ -29,12 +31,72 @@
             return new Connecter(server.Url, credentials);
         }
 
-        [Fact]
-        public void ConnecterLogsOnAndListsTheWorkspacesOfTheUser()
+        /// <summary>
+        /// Stores the known user's credentials for the integration service's address with an
+        /// empty domain, and returns what AddCredentials reports.
+        /// </summary>
+        static bool StoreCredentials(TallatroStandIn server, CredentialManager credentials)
+        {
+            return credentials.AddCredentials(new Uri(server.Url + "/TallatroIntegrationWS"), TallatroStandIn.User, TallatroStandIn.Password, "");
+        }
+
+        /// <summary>
+        /// Runs a call while a timer closes every open form. A refused logon name would end in
+        /// error boxes: they are closed to fail fast.
+        /// </summary>
+        static T ClosingErrorBoxes<T>(Func<T> call)
+        {
+            Timer errors = new Timer { Interval = 50 };
+            // A WinForms timer ticks only while messages are pumped, as a box's own loop does;
+            // each tick closes every open form, copied to an array first because closing a
+            // form changes OpenForms.
+            errors.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                    box.Close();
+            };
+            errors.Start();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Stopped in finally so that a failing assert does not leave the timer closing
+                // forms.
+                errors.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Connecter either after a logon at the server or, with no server.LogOn call,
+        /// from freshly stored credentials alone. The stored way checks that the session belongs
+        /// to the known user before the test goes on.
+        /// </summary>
+        static Connecter Connect(TallatroStandIn server, bool fromStoredCredentials)
+        {
+            if (!fromStoredCredentials)
+                return LogOn(server, new CredentialManager());
+            CredentialManager credentials = new CredentialManager();
+            Assert.True(StoreCredentials(server, credentials));
+            return ClosingErrorBoxes(() =>
+            {
+                Connecter connecter = new Connecter(server.Url, credentials);
+                // The user id is read while the timer runs, so a refused logon shows up here
+                // whether the Connecter logs on when it is built or on its first call.
+                Assert.Equal(server.Alice, connecter.UserId.Id.Value);
+                return connecter;
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnecterLogsOnAndListsTheWorkspacesOfTheUser(bool fromStoredCredentials)
         {
             using (TallatroStandIn server = new TallatroStandIn())
             {
-                Connecter connecter = LogOn(server, new CredentialManager());
+                Connecter connecter = Connect(server, fromStoredCredentials);
 
                 Assert.Equal(server.Alice, connecter.UserId.Id.Value);
                 // The names are sorted so that only the set of three workspaces is checked, not
@@ -51,39 +113,21 @@
                 CredentialManager credentials = new CredentialManager();
                 // The credentials are stored for the integration service's address with an empty
                 // domain, and AddCredentials must report that it stored them.
-                Assert.True(credentials.AddCredentials(new Uri(server.Url + "/TallatroIntegrationWS"), TallatroStandIn.User, TallatroStandIn.Password, ""));
-                // A refused logon name would end in error boxes: they are closed to fail fast.
-                Timer errors = new Timer { Interval = 50 };
-                // A WinForms timer ticks only while messages are pumped, as a box's own loop does;
-                // each tick closes every open form, copied to an array first because closing a
-                // form changes OpenForms.
-                errors.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-                        box.Close();
-                };
-                errors.Start();
-                try
-                {
-                    // Unlike the other tests there is no server.LogOn call here: the Connecter
-                    // must log on from the stored credentials alone.
-                    Assert.Equal(server.Alice, new Connecter(server.Url, credentials).UserId.Id.Value);
-                }
-                finally
-                {
-                    // Stopped in finally so that a failing assert does not leave the timer closing
-                    // forms.
-                    errors.Stop();
-                }
+                Assert.True(StoreCredentials(server, credentials));
+                // There is no server.LogOn call here: the Connecter must log on from the stored
+                // credentials alone, with error boxes closed so that a refused logon fails fast.
+                Assert.Equal(server.Alice, ClosingErrorBoxes(() => new Connecter(server.Url, credentials).UserId.Id.Value));
             }
         }
 
-        [Fact]
-        public void ConnecterBrowsesFoldersAndFilesAndResolvesTheDownloadUrl()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnecterBrowsesFoldersAndFilesAndResolvesTheDownloadUrl(bool fromStoredCredentials)
         {
             using (TallatroStandIn server = new TallatroStandIn())
             {
-                Connecter connecter = LogOn(server, new CredentialManager());
+                Connecter connecter = Connect(server, fromStoredCredentials);
                 // The server gives the folder id as text; CreateObjectID wraps the parsed Guid in
                 // the ObjectID that the Connecter's calls take.
                 ObjectID proposals = PrvHierarchy.CreateObjectID(new Guid(server.Proposals));
@@ -103,12 +147,14 @@
             }
         }
 
-        [Fact]
-        public void PrvHierarchyGroupsWorkspacesAndFoldersAndFiltersFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrvHierarchyGroupsWorkspacesAndFoldersAndFiltersFiles(bool fromStoredCredentials)
         {
             using (TallatroStandIn server = new TallatroStandIn())
             {
-                Connecter connecter = LogOn(server, new CredentialManager());
+                Connecter connecter = Connect(server, fromStoredCredentials);
                 List<WorkspaceBO> workspaces = connecter.Workspaces;
                 ObjectID acme = PrvHierarchy.CreateObjectID(new Guid(server.Acme));
                 ObjectID bids = PrvHierarchy.CreateObjectID(new Guid(server.Bids));
